The discharge time estimate lets missing or nonsensical history leak into the number it reports. The summed runtime always comes out one second short. A percent with no data can subtract time through the partial-percent term. The speed correction averages in zero and negative ratios, which can badly stretch the estimate. An empty neighbouring percent slot makes the whole estimate fail and report unknown. Missing or invalid data should simply count as absent or unknown, so that the remaining-time and full-runtime figures reflect only the history that was actually recorded.

SumRemainingSeconds seeds its accumulator with -1 and adds every non-negative average from startPercent down to the soft minimum. That start value does double duty: it is the "nothing known" sentinel when startPercent is below the soft minimum, and it is also silently folded into every real sum. Its own comment admits the result is one second short. Worse, when startPercent is at or above the soft minimum but none of those percents has data, the loop adds nothing and the method still returns -1. That works only by accident.

I want the sentinel and the sum kept apart. The accumulator starts at 0, a flag records whether any percent contributed a non-negative average, and the method returns the sum when the flag is set and -1 otherwise. Callers keep the same contract. -1 still means unknown, both below the soft minimum and when there is no data at all, and every real sum is now exact. Say the known averages add up to 3600. The current code returns 3599 and the new code returns 3600. GetFullRuntime already recomputes whenever its cache is 0 or less, so a -1 from a battery with no history still just leads to a retry. Its summary should say that -1 means no recorded data.

I considered keeping the -1 start and adding 1 back afterwards. That keeps the meaning of the number tangled with its value, and a sum that happens to be exactly 0 would read the same as a failure. A separate flag is clearer.

In EstimateTimeRemaining the partial-percent term multiplies the fractional part of the position by GetAverageTime of the truncated percent. It does not check that this average is non-negative, even though SumRemainingSeconds treats a negative average as "no data". At position 42.5, with no data for 42, GetAverageTime presumably returns a negative placeholder, and the term subtracts time instead of adding nothing. With a sum of 3599 and an average of -1 for that percent, the code returns Convert.ToInt32(3598.5), which rounds to even and gives 3598. After the change the term is skipped, and the same inputs give 3600. I also skip the term when the fractional part is 0, since it would add nothing anyway. The example comment moves inside the guarded block.

The final return currently passes the result through Math.Abs unless it is exactly -1. A negative total other than -1 therefore gets flipped into a plausible-looking positive number. With the old off-by-one that could happen, for example when a few tiny averages summed past the -1 start to something like -0.6. Cached as 0, that came out as 1 second. With the new sum the only negative value is the -1 sentinel. I still want the return to say what it means: any negative total is reported as -1, and everything else is rounded without Abs. For -1 itself nothing changes.

The correction factor has a similar Math.Abs wrapper at the call site. It exists because GetCorrectionFactor can return a negative average today. Once the factor only ever averages positive ratios, or falls back to 1, the Abs just hides bugs. I drop it and only accept a factor that is not NaN, not infinite and greater than zero. The try/catch for ArgumentException stays as it is.

GetCorrectionFactor is where most of the damage happens. Its loop starts at _lastPosition + 6, or at 100 when _lastPosition is above 93. It keeps going while i is greater than _lastPosition + 2, so it visits at most four percents. The average is trusted only when totalCounts is more than three, so all four samples must be valid. Inside the loop, each sample's ratio is the predicted remaining time from percent i past the current estimate, divided by the real time since percent i last changed. Only ratios of 3 or more are dropped.

Three things go wrong in that loop. First, the neighbour check reads this._percents[i + 1].LastTimeChange without checking that the slot itself is non-null, even though the same code does check this._percents[i]. An empty slot above i throws a NullReferenceException. The caller only catches ArgumentException, so the exception reaches the outer catch in EstimateTimeRemaining. That logs a critical error and returns -1, turning one missing neighbour into a total loss of the estimate. The existing comment claims the problem is reading index 101 at i = 100. That is wrong, because the (i) + 1 <= 100 test short-circuits first. I add the null check and rewrite the comment to describe the real hazard.

Second, the elapsed time since LastTimeChange can be zero or negative, for instance after a clock adjustment or when the change was stamped in the same instant. Zero elapsed with zero remaining gives NaN, which fails the < 3 test and is dropped. But a negative elapsed time gives a negative ratio, which passes < 3 and is averaged in. I compute the elapsed seconds once and skip the sample when they are not positive. The debug log line keeps its own DateTime.Now.Subtract expression, so its text stays exactly as before.

Third, a ratio of 0 is accepted. That happens when percents between i and the current position have no data, so the remaining time predicted from i equals the current estimate. It is not a measurement of speed, yet it pulls the average towards zero. The acceptance test becomes multiplier > 0 && multiplier < 3.

Take an example with the new lines. Suppose the four samples are 1.2, 1.2, 1.2 and one percent whose gap carries no data. Today the ratios 1.2, 1.2, 1.2 and 0 average to 0.9, and an estimate of 3600 seconds is divided by 0.9 to give 4000. After the change only three samples count, totalCounts is not more than three, the factor is 1, and the estimate stays 3600. With a backwards clock instead, 1.2, 1.2, 1.2 and -1.2 average to 0.6 today. Abs keeps 0.6 and the estimate grows to 6000. After the change the negative sample is skipped and the factor falls back to 1.

I am keeping the ToString comparison of the two LastTimeChange values. It compares at the resolution of the default string format, and switching to a direct DateTime comparison would count fewer charge holds. That is a behavioural change outside this task. The subtraction of ts from SumRemainingSeconds(i) also stays. Both sides used to carry the same -1 offset, which cancelled, and now neither does, so the ratios for valid data are unchanged.

The comment next to the division in EstimateTimeRemaining, which says a factor above 1 means faster draining and gives 3600 at 1.2 as 3000, is still true. The early return of 1 at 15% or below is untouched, and so is the rule of more than three samples.

Tests should pin down several cases. SumRemainingSeconds should return the exact sum, return -1 when every percent in range lacks data, and return -1 below the soft minimum. A fractional position on a percent without data should add nothing. A null slot directly above a visited percent should no longer turn the estimate into -1. A future LastTimeChange and a zero ratio should each be excluded, so that with only three valid samples the factor is exactly 1. The final return should never report a negative value other than -1.

@@ -14,22 +14,24 @@
 
 		protected double SumRemainingSeconds(int startPercent) {
 			// Speed of Laptop while using it.
-			double timeSeconds = -1;
-			// Returns -1 when startPercent is below the soft minimum. Otherwise the -1 start value
-			// is added into the sum, so the result is one second short. Percents with no data
-			// (negative average) add nothing.
+			double timeSeconds = 0;
+			bool hasData = false;
+			// Returns -1 when startPercent is below the soft minimum, or when none of the percents
+			// from startPercent down to the soft minimum has any data. Otherwise the result is the
+			// plain sum of the known averages. Percents with no data (negative average) add nothing.
 			if (startPercent >= GetSoftMinimumPercent()) {
 				for (int i = startPercent; i >= GetSoftMinimumPercent(); i--) {
 					double value = GetAverageTime(i);
 					if (value >= 0) {
 						timeSeconds += value;
+						hasData = true;
 					}
 				}
 			}
-			return timeSeconds;
+			return hasData ? timeSeconds : -1;
 		}
 		/// <summary>
-		/// Gets the full runtime in seconds
+		/// Gets the full runtime in seconds, or -1 when no percent has any recorded data.
 		/// </summary>
 		public int GetFullRuntime() {
 			// Cached once positive; a runtime of 0 or less is recomputed on every call.
@@ -81,8 +83,9 @@
 							try {
 								// A factor above 1 means draining faster than history, so time
 								// shrinks; e.g. 3600 s with factor 1.2 gives 3000 s.
-								double guessLaptopSpeed = Math.Abs(GetCorrectionFactor(timeSeconds));
-								if (!double.IsNaN(guessLaptopSpeed) && guessLaptopSpeed > 0) {
+								// The factor only averages positive samples, so anything else is not trusted.
+								double guessLaptopSpeed = GetCorrectionFactor(timeSeconds);
+								if (!double.IsNaN(guessLaptopSpeed) && !double.IsInfinity(guessLaptopSpeed) && guessLaptopSpeed > 0) {
 									timeSeconds /= guessLaptopSpeed;
 								}
 							}
@@ -96,13 +99,17 @@
 					// Add the sleeps etc time that is not counted in the percents.
 					// *this bring up warnings from Code Analysis about System.Int32 silently casting to System.Double.  Ignore it, it is OK because the _lastPosition is positive.
 					double postSeconds = position - Math.Truncate(position);
-					// Example: position 42.5 and average 60 s for 42 adds 30 s.
-					timeSeconds += GetAverageTime((int)Math.Truncate(position)) * postSeconds;
+					double partialAverage = GetAverageTime((int)Math.Truncate(position));
+					// A percent with no data (negative average) adds nothing, just as in the sum.
+					if (postSeconds > 0 && partialAverage >= 0) {
+						// Example: position 42.5 and average 60 s for 42 adds 30 s.
+						timeSeconds += partialAverage * postSeconds;
+					}
 				}
 
-				// The -1 sentinel is kept to mean unknown; everything else is made positive and
-				// rounded.
-				return timeSeconds == -1 ? -1 : Convert.ToInt32(Math.Abs(timeSeconds));
+				// A negative total means no usable history, so it is reported as the -1 unknown
+				// value instead of being flipped positive; everything else is rounded.
+				return timeSeconds < 0 ? -1 : Convert.ToInt32(timeSeconds);
 			}
 			catch (Exception ex) {
 				DebugLog.LogException(DebugLog.LogLevel.Critical, ex);
@@ -138,21 +145,28 @@
 			for (; i > (_lastPosition + 2) && i > GetSoftMinimumPercent() && i > 0; i--) {
 				// Only add in positive values.
 				if (this._percents[i] != null && this._percents[i].LastTimeChange != null) {
-					// At i = 100 this reads index 101, which throws unless that slot exists; the
-					// caller catches only ArgumentException.
-					if ((i) + 1 <= 100 && this._percents[i + 1].LastTimeChange != null
+					// The neighbour above is only read below 100, and only when its slot holds an
+					// entry; an empty slot would otherwise throw a NullReferenceException, which the
+					// caller does not catch.
+					if ((i) + 1 <= 100 && this._percents[i + 1] != null && this._percents[i + 1].LastTimeChange != null
 						 && this._percents[i + 1].LastTimeChange.Value.ToString() == this._percents[i].LastTimeChange.Value.ToString()) {
 						// All the charges end up at zero or full for a while, do not count these
 						// charge holds.
 						continue;
 					}
 					TimeSpan remainTimeSpan = TimeSpan.FromSeconds(SumRemainingSeconds(i)) - ts;
+					double elapsedSeconds = DateTime.Now.Subtract(this._percents[i].LastTimeChange.Value).TotalSeconds;
+					if (elapsedSeconds <= 0) {
+						// A change time at or after now (clock adjustments) gives no usable ratio.
+						continue;
+					}
 					// The ratio is remaining time predicted from percent i past the current
 					// estimate, against real time since percent i last changed. Ratios of 3 or
-					// more are dropped as outliers.
-					multiplier = remainTimeSpan.TotalSeconds / DateTime.Now.Subtract(this._percents[i].LastTimeChange.Value).TotalSeconds;
+					// more are dropped as outliers, and ratios of 0 or less carry no speed
+					// information (no data in between), so they are dropped too.
+					multiplier = remainTimeSpan.TotalSeconds / elapsedSeconds;
 
-					if (multiplier < 3) {
+					if (multiplier > 0 && multiplier < 3) {
 						totals += multiplier;
 						totalCounts++;
 					}
